The giving tests stop before the outcome that matters to a giver. Nothing checks that an unfinished one-off checkout stays out of the transaction history, or that a one-off gift stays out of the recurring list. Offline cases end at the error dialog, so a page that never recovers, a form that loses its gift, or a failed cancel that still drops the gift would pass unnoticed. A gift made by skipping login is never completed, and the history is not read after a cancel. Please follow each of these through to its recorded result, keeping every present check.

The giving tests are good at getting a gift as far as a page or a dialog, but several of them stop there. What a giver cares about comes afterwards: whether the gift is recorded, in which list, and only when it should be. I want each case to run on to that point without giving up any check it makes today.

The one-off case is the clearest example. It reaches the checkout page for $25.00, calls ServerApp.CompleteCheckout at once, and only then opens Transaction History. If the server recorded the gift as soon as the page opened, the test would still pass, because the line is there either way by the time anyone looks. The comment beside the call says the gift is recorded only once the checkout is completed, yet no assertion holds that claim.

The recurring case already has the right shape for its own list. It keeps the tk, sees "You haven't made any gifts yet.", completes the checkout, and opens the list again. I use the same order for the transaction history: read it, complete, read it again. That also shows me that a tk still works after leaving the checkout page, so the one-off case can safely do the same.

Take $25 given on 3 May 2024. The expected line is "General Offering: $25.00, 3 May 2024, No charge ending in 0000". Under the present lines it is looked for once, after completion. Under the new lines it must be absent before the call and present after it, so a gift recorded too early fails on the first reading. The same test then opens Recurring Giving and expects the empty message, since a one-off gift has no business there. That matters a little more because this test switches to Weekly and back before it continues.

An absence check is easy to satisfy by accident. A history that is still loading, or that has failed behind a connection dialog, also lacks the gift. So Lacks first goes through LoadsCleanly, which requires that neither "loading..." nor "Please check your internet connection" is on the screen, and only then looks for the line. In the one-off and reconnect cases the very same string is found on the same page a moment later, which guards against a misspelt expectation. HistoryLine builds it in one place for that reason.

The offline cases have a different gap. Both put device.Online back to true in their finally blocks and then end. They show that progress disappears, but not that the app is usable afterwards. A page that remembered its failure would go unnoticed. With the connection back, I reopen the history and the Give page, require both to load cleanly, and expect the giving number on the latter. I make no claim about particular gifts there, because whether the server's data is reset between tests is something I would still have to check.

The commonest real recovery is probably to press continue again on the form that has just failed. That deserves its own test and not a tail on the existing one, because the existing one moves on to other pages while still offline. In the new case $35 is entered, the first attempt fails, the connection returns, and the card button is tapped again with nothing retyped. Reaching a checkout for $35.00 shows that both the amount and the fund survived the dialog. The history is then read before and after completion, so the failed attempt is also seen to have recorded nothing.

The failed cancel is the offline case with the worst possible mistake. Today the test taps "Cancel recurring gift", sees the connection failure, and finishes. An app that showed the failure but also announced success, or that dropped the gift from its list, would pass. I add that "Your recurring gift has been cancelled." is not on the screen once the dialog is dismissed, and after reconnecting I expect "General Offering: $20.00" in the list still. Opening it must then load cleanly and still offer the cancel.

For a gift made without an account, the present test proves that Skip leads to the checkout page for $10.00 and stops. Completing that checkout raises a question nobody asks at the moment: does the gift end up attached to whoever logs in next on the same device? The new test gives $12, skips the login, completes the checkout, then logs in and expects neither the history line nor a recurring gift. I choose $12 because the recurring case already produces a $10.00 line, and I do not want the result to depend on test order should data persist.

That test needs a login after a gift, while Start performs the login as part of setting up a fresh device. Calling Start a second time would probably mean a fresh server state too, and the check could then pass for the wrong reason. So I split the login and the arrival on the Give page into LogInAndOpenGive. Start calls it and then picks the fund as before, and the new test calls it on the device that made the anonymous gift. Seeing the giving number there proves the login worked before the history is judged.

The recurring case gets one last step. Once the cancel is confirmed and the list is empty, the payment already made should still be in the transaction history. For $10 that means "General Offering: $10.00", today's date and the same card text. Today a cancel that wiped past payments along with the schedule would go unseen. I expect the first payment of a recurring gift to be worded there like a one-off gift, since the gift's own page already shows the same date and card text for it. That wording is my inference, and it is the first thing to look at if the step fails.

With this many visits to the two histories, repeating the taps would bury the point of each test. OpenFromAccount takes the menu entry to open, ContinueToCheckout taps the card button, checks the page text and returns the tk, and CompletesIntoHistory holds the before-and-after reading. StartLoggedOut shares the logged-out opening between the two tests that need it. The recurring case passes "$10.00 every month" to ContinueToCheckout, so the exact checkout text it expects today is still what it expects.

I considered asserting the absences by leaving one gift unfinished, making a second, and finding only the second in the history. That is stricter in one way, but it depends on what the Give page shows when it is reopened after a checkout: whether the fund picker is back on Building Fund and whether the amount is cleared. Those are separate questions, and a failure there would look like a recording fault. Reading the same page twice for one gift keeps each failure easy to interpret.

The opening comment says the test completes each checkout itself, which is not quite so even now, since the logged-out case stops at the page. I reword it to say that checkouts are completed when a gift is to be recorded and that the histories are read beforehand as well. What remains is to run the whole collection. The new expectations about recovery, the kept form and the untouched gift follow from how the app ought to behave, and if one of them fails I would suspect the app before loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the giving flow. One-off and recurring gifts are entered on the Give page, refused by
- * its checks, and handed to the server's checkout web page. The test then completes each checkout
- * itself, so the gift appears in the transaction and recurring histories. Start logs in a user
+ * its checks, and handed to the server's checkout web page. A test completes a checkout itself
+ * when the gift is to be recorded, and reads the transaction or recurring history beforehand as
+ * well, so that an unfinished gift is seen to leave nothing behind. Start logs in a user
  * with a giving number and leaves General Offering picked. The offline tests set device.Online
  * inside try/finally, so the shared fixture is always left connected. Checkout reads the tk query
  * value from the web view's address, and ServerApp.CompleteCheckout takes that value to record the
@@ -31,15 +32,77 @@
             device.Tap("Account");
             Assert.DoesNotContain("Transaction History", device.Screen());
             device.Back();
-            LogIn(device, "cal@example.com", "harbour3");
-            device.Tap("Give");
-            Shows(device, "Giving number: 20-9003");
+            LogInAndOpenGive(device);
             // The fund picker starts on Building Fund and is switched, so every test gives to
             // General Offering.
             device.Pick("Building Fund", "General Offering");
             return device;
         }
 
+        // Also used on its own, by a test that logs in only after a gift was made without an account.
+        static void LogInAndOpenGive(Device device)
+        {
+            LogIn(device, "cal@example.com", "harbour3");
+            device.Tap("Give");
+            Shows(device, "Giving number: 20-9003");
+        }
+
+
+        // The Give page without an account, with the same fund picked as in Start.
+        static Device StartLoggedOut()
+        {
+            var device = ServerFixture.Start();
+            device.Tap("Give");
+            Shows(device, "General Offering");
+            device.Pick("Building Fund", "General Offering");
+            return device;
+        }
+
+        static void OpenFromAccount(Device device, string entry)
+        {
+            device.Tap("Account");
+            device.Tap(entry);
+        }
+
+        // The history line shows today's date and the card text the server records for these gifts.
+        static string HistoryLine(string amount) => "General Offering: " + amount + ", " + DateTime.Today.ToString("d MMM yyyy") + ", No charge ending in 0000";
+
+        static void LoadsCleanly(Device device)
+        {
+            Assert.DoesNotContain("loading...", device.Screen());
+            Assert.DoesNotContain("Please check your internet connection", device.Screen());
+        }
+
+        // A missing gift only counts on a page that has loaded, not on one still loading or failed.
+        static void Lacks(Device device, string text)
+        {
+            LoadsCleanly(device);
+            Assert.DoesNotContain(text, device.Screen());
+        }
+
+        /// <summary>
+        /// Expects continuing to reach the checkout page for the given gift, and returns the tk
+        /// value that completes it.
+        /// </summary>
+        static string ContinueToCheckout(Device device, string gift)
+        {
+            device.Tap(GiveHomePresenter.CONTINUE_WITH_CARD);
+            Shows(device, "\"Checkout: General Offering: " + gift + "\"");
+            return Checkout(device);
+        }
+
+        /// <summary>
+        /// The page takes no payment, so the gift must be missing from the history until the
+        /// checkout is completed with the page's tk value, and listed from then on.
+        /// </summary>
+        static void CompletesIntoHistory(Device device, string tk, string amount)
+        {
+            OpenFromAccount(device, "Transaction History");
+            Lacks(device, HistoryLine(amount));
+            ServerApp.CompleteCheckout(tk);
+            OpenFromAccount(device, "Transaction History");
+            Shows(device, HistoryLine(amount));
+        }
 
         // The test's own call completes the checkout the page shows; the page itself takes no payment.
         static string Checkout(Device device) => System.Web.HttpUtility.ParseQueryString(new Uri(device.Find<WebView>().Url).Query)["tk"];
@@ -71,17 +134,11 @@
             Continue(device, "Please enter a valid start date");
             // Back on One-off, the same past date no longer blocks checkout.
             device.Pick("Weekly", "One-off");
-            device.Tap(GiveHomePresenter.CONTINUE_WITH_CARD);
-            Shows(device, "\"Checkout: General Offering: $25.00\"");
-            // The page takes no payment, so the gift is recorded only once this call completes the
-            // checkout with the page's tk value.
-            ServerApp.CompleteCheckout(Checkout(device));
-
-            device.Tap("Account");
-            device.Tap("Transaction History");
-            // The history line shows today's date and the card text the server records for these
-            // gifts.
-            Shows(device, "General Offering: $25.00, " + DateTime.Today.ToString("d MMM yyyy") + ", No charge ending in 0000");
+            var tk = ContinueToCheckout(device, "$25.00");
+            CompletesIntoHistory(device, tk, "$25.00");
+            // Having been Weekly for a while must not leave a one-off gift in the recurring list.
+            OpenFromAccount(device, "Recurring Giving");
+            Shows(device, "You haven't made any gifts yet.");
         }
 
         // The connection dialog comes after the failure; by then the progress is gone.
@@ -109,14 +166,42 @@
                 device.Tap("Home");
                 device.Tap("Give");
                 FailsWithoutProgress(device);
-                device.Tap("Account");
-                device.Tap("Transaction History");
+                OpenFromAccount(device, "Transaction History");
                 FailsWithoutProgress(device);
             }
             finally
             {
                 device.Online = true;
             }
+
+            // With the connection back, both pages load again instead of staying failed.
+            OpenFromAccount(device, "Transaction History");
+            LoadsCleanly(device);
+            device.Tap("Home");
+            device.Tap("Give");
+            LoadsCleanly(device);
+            Shows(device, "Giving number: 20-9003");
+        }
+
+        [Fact]
+        public void AGiftStoppedByALostConnectionChecksOutFromTheSameFormOnceReconnected()
+        {
+            var device = Start();
+            device.Type("Amount", "35");
+            device.Online = false;
+            try
+            {
+                device.Tap(GiveHomePresenter.CONTINUE_WITH_CARD);
+                FailsWithoutProgress(device);
+            }
+            finally
+            {
+                device.Online = true;
+            }
+
+            // Nothing is entered again: the failure must leave the amount and the fund as they were.
+            var tk = ContinueToCheckout(device, "$35.00");
+            CompletesIntoHistory(device, tk, "$35.00");
         }
 
         [Fact]
@@ -126,8 +211,7 @@
             // before the connection is cut.
             var device = ServerFixture.Start();
             LogIn(device, "ana@example.com", "harbour1");
-            device.Tap("Account");
-            device.Tap("Recurring Giving");
+            OpenFromAccount(device, "Recurring Giving");
             Shows(device, "General Offering: $20.00");
             device.Online = false;
             try
@@ -138,20 +222,25 @@
                 FailsWithoutProgress(device);
                 device.Tap("Cancel recurring gift");
                 FailsWithoutProgress(device);
+                Assert.DoesNotContain("Your recurring gift has been cancelled.", device.Screen());
             }
             finally
             {
                 device.Online = true;
             }
+
+            // The cancel never reached the server, so the gift is still listed and can be opened.
+            OpenFromAccount(device, "Recurring Giving");
+            Shows(device, "General Offering: $20.00");
+            device.Tap("General Offering: $20.00");
+            LoadsCleanly(device);
+            Shows(device, "Cancel recurring gift");
         }
 
         [Fact]
         public void LoggedOutARecurringGiftAsksForALoginAndAOneOffGiftMaySkipIt()
         {
-            var device = ServerFixture.Start();
-            device.Tap("Give");
-            Shows(device, "General Offering");
-            device.Pick("Building Fund", "General Offering");
+            var device = StartLoggedOut();
             device.Type("Amount", "10");
             device.Pick("One-off", "Monthly");
             device.Tap(GiveHomePresenter.CONTINUE_WITH_CARD);
@@ -169,25 +258,41 @@
         }
 
         [Fact]
+        public void AGiftThatSkippedTheLoginStaysOutOfTheHistoriesOfWhoeverLogsInNext()
+        {
+            var device = StartLoggedOut();
+            device.Type("Amount", "12");
+            device.Tap(GiveHomePresenter.CONTINUE_WITH_CARD);
+            Shows(device, GiveHomePresenter.LOGIN_OR_SKIP_MESSAGE);
+            device.Tap("Skip");
+            Shows(device, "\"Checkout: General Offering: $12.00\"");
+            ServerApp.CompleteCheckout(Checkout(device));
+
+            // The same device logs in afterwards; the completed gift belongs to no account.
+            device.Tap("Home");
+            LogInAndOpenGive(device);
+            OpenFromAccount(device, "Transaction History");
+            Lacks(device, HistoryLine("$12.00"));
+            OpenFromAccount(device, "Recurring Giving");
+            Shows(device, "You haven't made any gifts yet.");
+        }
+
+        [Fact]
         public void ARecurringGiftIsListedOpensWithItsPaymentsAndLeavesTheListWhenCancelled()
         {
             var device = Start();
             device.Type("Amount", "10");
             device.Pick("One-off", "Monthly");
-            device.Tap(GiveHomePresenter.CONTINUE_WITH_CARD);
-            Shows(device, "\"Checkout: General Offering: $10.00 every month\"");
             // The tk is kept because the recurring list is checked before the checkout is
             // completed.
-            var tk = Checkout(device);
-
-            device.Tap("Account");
-            device.Tap("Recurring Giving");
+            var tk = ContinueToCheckout(device, "$10.00 every month");
+
+            OpenFromAccount(device, "Recurring Giving");
             // Until the checkout is completed the server holds no recurring gift, so the list is
             // empty.
             Shows(device, "You haven't made any gifts yet.");
             ServerApp.CompleteCheckout(tk);
-            device.Tap("Account");
-            device.Tap("Recurring Giving");
+            OpenFromAccount(device, "Recurring Giving");
             // The next gift falls one month from today; the list line and the detail page show it
             // in two different formats.
             var next = DateTime.Today.AddMonths(1);
@@ -201,6 +306,9 @@
             device.Tap("OK");
             // Once the cancel is confirmed, the list is empty again.
             Shows(device, "You haven't made any gifts yet.");
+            // Cancelling stops later gifts only; the payment already made stays in the history.
+            OpenFromAccount(device, "Transaction History");
+            Shows(device, HistoryLine("$10.00"));
         }
     }
 }
